Scale barcodes carry weights with up to three decimals, and `FormatDegree` already reads degree 3 raw values (dividing by 1000). The rest of the class does not follow.

- `FormatDataSwitch` has no three-place format. A digit setting of 3 falls to the two-place default, so a weight of 1.234 shows as "1.23".
- Nothing goes the other way. There is no way to turn a weight or amount back into the zero-padded digit field a scale barcode expects under the same degree rules.

Please add three-place display and a reverse conversion to fixed-width digits that round-trips with `FormatDegree`.

`FormatDegree` maps a raw barcode field to a decimal using a small table:
- degree 0 keeps the integer through `ToInt`;
- degree 1 divides by 10;
- degree 3 divides by 1000;
- everything else, including 2, divides by 100.

The cashier page calls it for money, weight and counted-weight degrees, so three-decimal weights are clearly expected in the program. "01234" with degree 3 becomes 1.234.

The display side stops at two places. `FormatDataSwitch` has a case for 0 ("0.##"), a case for 1 ("0.0#"), and a default that calls `FormatDataTwoDigit` with "f2". When the configured digit count is 3, the switch falls into that default. The same 1.234 is printed as "1.23", silently losing the precision `FormatDegree` was careful to keep. The header comment says the class formats "to 0, 1 or 2 places", which matches the code but is exactly the gap.

The class also has no inverse of `FormatDegree`. Anything that has to write a weight or amount back into a scale-barcode-style field would need its own copy of the divisor table. That copy can drift from the one in `FormatDegree` the moment someone touches either switch. The reverse belongs here, next to the forward conversion, sharing the same degree rules.

For display, I add a `FormatDataThreeDigit` method beside the two-digit one. It formats with "f3" through the existing `FormatData`, and `FormatDataSwitch` gets a `case 3` that calls it. 0, 1 and any other value keep their current paths, so 2 and the unexpected values still get "f2".

Under the present lines, `FormatDataSwitch(1.234m, 3)` gives "1.23". Under the new lines it gives "1.234". `FormatDataSwitch(12m, 3)` goes from "12.00" to "12.000". `FormatDataSwitch(12m, 2)` stays "12.00".

That is a visible change for any caller that already passes 3. The order-label price path passes a configured `priceDecimalNum` and then feeds the string back into `GetDecimal`. With 3 it now keeps a third decimal instead of rounding to two. That is the point of the task, and it should be named as the one behaviour difference for existing callers.

I considered a more generic "fN" built from the digit value. I rejected it because the switch deliberately treats 0 and 1 with the optional-digit patterns "0.##" and "0.0#". A generic rule would either change those or need special cases anyway. An explicit case 3 keeps the existing three branches byte-for-byte and matches how `FormatDegree` singles out 3.

For the reverse direction, I add a private `GetDegreeMultiplier` that returns 1, 10, 1000 or 100 for degree 0, 1, 3 or anything else. That is the same table `FormatDegree` uses, with 2 and unknown degrees landing on 100.

I leave `FormatDegree`'s own switch untouched rather than rewriting it on top of the helper. Its degree 0 branch goes through the `ToInt` extension from the common library. That extension probably does not parse the same way `ToDecimal` does on non-integer text, and folding it into a multiply-by-one would risk changing what callers get today. A two-line comment in `FormatDegree` points to the reverse methods so a future change to the table is made in both places.

`ToDegreeRaw(decimal value, int degree)` multiplies by the factor and rounds to an integer with `Math.Round(..., 0, MidpointRounding.AwayFromZero)`. It returns a `long` via `decimal.ToInt64`. I round half away from zero rather than relying on the default banker's rounding of `Math.Round`, because a scale or till operator expects 1.2345 kg at degree 3 to become 1235, not 1234. Examples:
- 123.45 at degree 2 gives 12345, which `FormatDegree` turns back into 123.45.
- 1.2345 at degree 3 gives 1235.
- 12.5 at degree 0 gives 13.

`long` leaves room well beyond any realistic barcode field. A value too large for it still makes `decimal.ToInt64` throw an `OverflowException`, which is the honest outcome.

`FormatDegreeRaw(decimal value, int degree, int length)` builds the fixed-width field. It calls `ToDegreeRaw` and renders the result with `CultureInfo.InvariantCulture`, so a device locale cannot inject group separators or different digits into what must be plain ASCII digits. It then left-pads with '0' to `length`.

`FormatData` intentionally follows the current culture for display. That is right for screens, but a barcode field is a data format rather than a display string, so the invariant culture is the correct choice here. Both `Math` and `CultureInfo` need imports the file lacks, so `using System;` and `using System.Globalization;` join the existing using list.

Edge cases for the field:
- Negative values: a barcode field holds only digits, so a negative raw value cannot be written. I throw `ArgumentOutOfRangeException` on `value` instead of producing a string with a minus sign.
- Values wider than the field: I throw rather than truncate, because silently cutting leading digits would encode a completely different weight.
- `length` of 0 or less: it always fails the width check, since the digit string is at least "0".
- Exact fit: 123.45 at degree 2 with length 5 gives "12345".
- Padding: 1.234 at degree 3 with length 5 gives "01234".
- Too wide: 123.456 at degree 3 with length 5 throws, because 123456 needs six digits.

The file's other helpers mostly fall back to defaults instead of throwing, for example `GetDecimal` and `GetString`. Here a default would be wrong. An empty or zero-filled field would be a valid-looking barcode for the wrong amount, so an exception with a short message in the file's language is the safer contract.

The header comment gets updated to mention the scaling back to fixed-width digits and the 0, 1, 2 or 3 place formatting. The comment inside `FormatDataSwitch` gets a sentence for digit 3, with an example that does not depend on midpoint formatting behaviour. The `digit` parameter doc now lists 0, 1, 2 and 3 the way `FormatDegree`'s `degree` doc already does. `FormatDegree`'s existing comment stays true; it only gains the pointer to the reverse.

A test should pin down several behaviours:
- Round trips: `FormatDegree(FormatDegreeRaw(v, d, n), d)` returns v for values already at the degree's precision, for degrees 1, 2 and 3. For degree 3 I expect `ToDecimal` probably parses "01234" as 1234, which still has to be checked against the common extension.
- Midpoints round away from zero: 0.005 at degree 2 gives 1.
- Zero padding and both exception paths behave as described above.
- An unknown degree such as 5 behaves like 2 in both `ToDegreeRaw` and `FormatDegree`.
- `FormatDataSwitch` with digit 3 yields three fixed places, while 0, 1 and 2 produce exactly what they produce now.

@@ -1,11 +1,13 @@
 /*
  * Converts between raw values and decimals or display strings. It scales raw integers by a
- * configured number of decimal places, checks whether a string holds only digits and formats
- * decimals to 0, 1 or 2 places. It also reads objects as decimals or strings, falling back to a
- * default.
+ * configured number of decimal places and back to fixed-width barcode digits, checks whether a
+ * string holds only digits and formats decimals to 0, 1, 2 or 3 places. It also reads objects as
+ * decimals or strings, falling back to a default.
  */
 using DALLALIN.RENRIRA.Android.Common;
+using System;
 using System.Dynamic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -24,6 +26,8 @@
             decimal weight = default;
             // Degree 0 keeps the integer, 1 divides by 10 and 3 by 1000; any other value,
             // including 2, divides by 100, so "12345" with degree 2 gives 123.45.
+            // ToDegreeRaw and FormatDegreeRaw multiply by the same factors to go back, so keep
+            // this table and GetDegreeMultiplier in step.
             switch (degree)
             {
                 case 0:
@@ -40,6 +44,62 @@
                     break;
             }
             return weight;
+        }
+
+        /// <summary>
+        /// 把重量或金额按保留小数位数规则还原为条码中的整数
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="degree">0,1,2,3,几位小数</param>
+        /// <returns></returns>
+        public static long ToDegreeRaw(decimal value, int degree)
+        {
+            // Mirrors FormatDegree: the divisor per degree becomes the multiplier, and digits
+            // beyond the degree round half away from zero, so 1.2345 with degree 3 gives 1235 and
+            // 123.45 with degree 2 gives 12345.
+            decimal raw = Math.Round(value * GetDegreeMultiplier(degree), 0, MidpointRounding.AwayFromZero);
+            return decimal.ToInt64(raw);
+        }
+
+        /// <summary>
+        /// 把重量或金额还原为条码中固定长度的数字串，不足位数左补零
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="degree">0,1,2,3,几位小数</param>
+        /// <param name="length">条码中该段的位数</param>
+        /// <returns></returns>
+        public static string FormatDegreeRaw(decimal value, int degree, int length)
+        {
+            long raw = ToDegreeRaw(value, degree);
+            // A barcode field holds only digits, so a negative value cannot be written; a value
+            // needing more digits than the field would change meaning if cut, so it is rejected
+            // too. 1.234 with degree 3 and length 5 gives "01234".
+            if (raw < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "条码数值不能为负数");
+            }
+            string digits = raw.ToString(CultureInfo.InvariantCulture);
+            if (digits.Length > length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "条码数值超出位数");
+            }
+            return digits.PadLeft(length, '0');
+        }
+
+        private static decimal GetDegreeMultiplier(int degree)
+        {
+            // Same table as FormatDegree: any degree other than 0, 1 or 3 counts as 2.
+            switch (degree)
+            {
+                case 0:
+                    return 1;
+                case 1:
+                    return 10;
+                case 3:
+                    return 1000;
+                default:
+                    return 100;
+            }
         }
 
         public static bool IsNumber(string str)
@@ -85,14 +145,15 @@
         /// 格式化数字为小数，传入需格式化的数字和小数位数字典
         /// </summary>
         /// <param name="num">数字</param>
-        /// <param name="digit">小数位数</param>
+        /// <param name="digit">小数位数,0,1,2,3</param>
         /// <returns></returns>
         public static string FormatDataSwitch(decimal num, int digit)
         {
             string result = string.Empty;
             // Digit 0 uses "0.##", which still keeps up to two decimals: 12.5 gives "12.5" and 12
-            // gives "12". Digit 1 uses "0.0#", so 12 gives "12.0". Any other value gives two fixed
-            // places, so 12 gives "12.00".
+            // gives "12". Digit 1 uses "0.0#", so 12 gives "12.0". Digit 3 gives three fixed
+            // places, so 1.234 gives "1.234" and 12 gives "12.000". Any other value gives two
+            // fixed places, so 12 gives "12.00".
             switch (digit)
             {
                 case 0:
@@ -101,6 +162,9 @@
                 case 1:
                     result = FormatDataOneDigit(num);
                     break;
+                case 3:
+                    result = FormatDataThreeDigit(num);
+                    break;
                 default:
                     result = FormatDataTwoDigit(num);
                     break;
@@ -115,6 +179,15 @@
         public static string FormatDataTwoDigit(decimal num)
         {
             return FormatData(num, "f2");
+        }
+        /// <summary>
+        /// 格式化数字小数位数为三位
+        /// </summary>
+        /// <param name="num"></param>
+        /// <returns></returns>
+        public static string FormatDataThreeDigit(decimal num)
+        {
+            return FormatData(num, "f3");
         }
         /// <summary>
         /// 格式化数字小数位数不足为零
